When a user types a size that a designer's property editor cannot accept, the error text does not help. A wrong number of values produces a message about Location and LocationUnit and demands commas, although the separator depends on the culture. A malformed number produces only the framework's generic text. Both messages should say what is wrong and show the expected form. Which input is accepted, and the exception types, should stay the same.

The conversion from text can reject input in two ways, and neither one guides the person typing. If there are not two values, it throws an ArgumentException that speaks of the Location and LocationUnit properties, although the result being built is a Dimension. The message also asks for comma separated tokens, while the comment above Convert.ToDouble says that one culture decides both the separator and the decimal mark. If a number is malformed, the FormatException from Convert.ToDouble escapes unchanged, and its text says neither which value failed nor what would be right.

The second failure matters most where the separator is not a comma. Take a German culture, whose list separator is a semicolon, and the input "10 mm, 20 mm". That text stays a single token, so it fails in Convert.ToDouble with the generic message and never reaches the count check. With the new lines the user reads: Value 1 ("10 mm, 20 mm") is not a valid number with an optional unit. Leave the text empty, or enter a width and a height separated by ';', for example "10 mm; 20 mm". For "10 mm" in a culture with a comma separator, the message that names Location becomes "Expected 2 values but found 1.", followed by the same hint with a comma.

Moving the count check ahead of the parsing would be simpler, but it would change which exception some inputs raise, and the existing comment states that order on purpose. I therefore catch the FormatException around the single conversion and throw a new FormatException with the better text, keeping the first one as its inner exception. The message quotes tokens[i] rather than tok, because tok has probably already lost its unit by then and might even be empty, and the user should recognise what was typed. Both messages need the same hint, so it goes into one small private method that takes the separator. That way the two texts cannot drift apart.

An empty second value, as in "10 mm,", still fails as a FormatException. The message then shows empty quotes, which is why it also gives the position, counted from 1. A number that raises an OverflowException is not caught, so that case behaves as it does now. The user's text is passed as a format argument and never as part of the format string, so braces in it do no harm. The hint says that the text may be left empty, which the old message also allowed.

Tests should pin down the exception type and the text for one, two and three values, under one culture that separates with a comma and one that separates with a semicolon. They should also check that the FormatException names the right position and carries an inner exception, and that a valid pair still produces the same Dimension. Code that compares the old message text would notice the change, but that is unlikely for a designer message and still has to be checked.

@@ -84,18 +84,41 @@
 
 				// The same culture as the separator decides the decimal mark, so separator and
 				// decimal mark must differ in that culture.
-				values[i] = Convert.ToDouble(tok, culture);
+				try
+				{
+					values[i] = Convert.ToDouble(tok, culture);
+				}
+				catch (FormatException ex)
+				{
+					// Quote the token as typed, so the user can see which value is wrong.
+					throw new FormatException(string.Format(culture,
+						"Value {0} (\"{1}\") is not a valid number with an optional unit. {2}",
+						i + 1, tokens[i].Trim(), DescribeExpectedText(sep)), ex);
+				}
 				units[i] = ParseMeasureUnit(unitTok);
 			}
 
 			// Checked only after parsing, so an unparsable number throws a format error first.
 			if (values.Length != 2 && units.Length != 2)
 			{
-				throw new ArgumentException("Location and LocationUnit properties must be empty " +
-					"or each containing 2 comma separated tokens");
+				throw new ArgumentException(string.Format(culture,
+					"Expected 2 values but found {0}. {1}",
+					values.Length, DescribeExpectedText(sep)));
 			}
 
 			return new Dimension(values[0], units[0], values[1], units[1]);
+		}
+
+		/// <summary>
+		/// Gets the hint that ends each error message about text that cannot be converted.
+		/// </summary>
+		/// <param name="separator"> The character that splits the width from the
+		/// height. </param>
+		/// <returns> A sentence with an example that uses the separator. </returns>
+		private static string DescribeExpectedText(char separator)
+		{
+			return string.Format("Leave the text empty, or enter a width and a height " +
+				"separated by '{0}', for example \"10 mm{0} 20 mm\".", separator);
 		}
 
 		/// <summary>
